The GEM image loader accepts any file handed to it. Every ".img" file goes to this loader, but ".img" is also used by disk images and other formats. For those files it reports a width, height and bit depth made up of unrelated bytes, always with "RLE" compression. A file shorter than the header throws an end-of-stream error instead of being treated as not a GEM image. The loader should only report dimensions, planes and compression when the header looks like a real GEM image. Otherwise it should leave the image fields alone, so foreign ".img" files stop getting bogus metadata.

Right now Load opens the file and reads eight 16-bit words, byte-swapping each with FileUtils.SwapUInt16. It then writes the third word into iBitsPerPixel and the seventh and eighth into iWidth and iHeight, and sets strCompression to "RLE" unconditionally. The version and header length are read into locals and then ignored, as are the aspect and orientation words. Nothing decides whether the file is a GEM image at all. The trailing comment even says so: no header field is checked. The loader is chosen purely by the ".img" extension, a name many unrelated formats share, so this gap matters in practice.

I want to read the header exactly as today. Then I check it before anything lands in the inherited fields. So the planes, width and height go into locals first. A small static predicate, IsGemHeader, decides whether the header is plausible. Only when it says yes do iBitsPerPixel, iWidth, iHeight and strCompression get assigned. If it says no, Load returns from inside the try block, the finally still closes the reader and stream, and the fields keep whatever values they had. Those are probably the defaults of ImageInfo. I prefer this over throwing, because a foreign ".img" file is not an error condition for a media-info tool. Writing zeros or a placeholder compression text myself would also be worse, since it invents a new visible value that nothing asked for.

The checks come from fields this file already documents. The version must be 1, because the header description says it is always 01. The header length counts 16-bit words, must be non-zero, and must not claim more bytes than the file has. I multiply by 2L so the comparison happens in long against fs.Length. The plane count must be between 1 and MaxPlanes, which I set to 24 as a generous upper bound. A zero or huge value is a strong sign of foreign data. Width and height must both be non-zero. Before any reading, a file shorter than MinHeaderBytes (16, the eight words read) is rejected. Today such a file throws an end-of-stream exception from ReadUInt16. With the check it just yields no image data. That is the one behaviour change a caller could notice besides the missing bogus values.

For a real GEM file, take a header starting 00 01 00 08 00 01, with 02 80 01 90 at offsets 12 to 15. Today the result is version 1, header length 8, planes 1, width 0x0280 = 640 and height 0x0190 = 400, giving 640 by 400, 1 bit, RLE. The new code passes every check and reports exactly the same. Now take a file starting EB 3C, such as a boot sector, with bytes 02 01 01 00 at offsets 12 to 15. Today it becomes width 0x0201 = 513, height 0x0100 = 256, compression RLE. Under the new lines the swapped version is 0xEB3C = 60220, the check fails, and nothing is reported.

The comments need care. The summary of Load should say that values are only taken over when the header looks like GEM. The comment claiming every file gets RLE and that no field is checked becomes false, so I replace it with the reason for RLE: GEM scan lines are always run-length encoded. The plane comment stays, now above the assignment from the local. The big header table at the top of the file stays as it is.

Some limits remain. A non-GEM file could still happen to start with a word that swaps to 1 and have sane-looking following words. The check reduces garbage but cannot rule it out. That seems acceptable without deeper parsing of the scan line records. Callers that construct a GemPaint and call Load are unaffected in signature, and the ".img" mapping keeps working.

A test should pin down four cases. A well-formed 1-plane GEM header gives the same width, height, bit depth and "RLE" as before. A header with the wrong version leaves the fields untouched. A header whose length in words exceeds the file is rejected. A file under 16 bytes no longer throws.

@@ -28,7 +28,9 @@
     {
         /// <summary>
         /// Only the first 16 header bytes are read: version, header length, planes, two aspect
-        /// fields and orientation, then width at offset 12 and height at 14.
+        /// fields and orientation, then width at offset 12 and height at 14. The values are
+        /// only taken over when they look like a GEM header, because the ".img" extension is
+        /// shared with other formats; otherwise the image fields keep their previous values.
         /// </summary>
         public override void Load(string Filename)
         {
@@ -39,16 +41,27 @@
             br = new System.IO.BinaryReader(fs, System.Text.Encoding.UTF7);
             try
             {
+                // Too short to hold the header fields read below, so it is no GEM image.
+                if (fs.Length < MinHeaderBytes)
+                    return;
+
                 ushort iVersion = FileUtils.SwapUInt16(br.ReadUInt16());
                 ushort iHeaderLength = FileUtils.SwapUInt16(br.ReadUInt16());
-                // The plane count at offset 4 is stored as the bit depth, so one plane gives 1.
-                iBitsPerPixel = FileUtils.SwapUInt16(br.ReadUInt16());
+                ushort iPlanes = FileUtils.SwapUInt16(br.ReadUInt16());
                 ushort iXYAspect = FileUtils.SwapUInt16(br.ReadUInt16());
                 ushort iXYAspectRatio = FileUtils.SwapUInt16(br.ReadUInt16());
                 ushort iOrientation = FileUtils.SwapUInt16(br.ReadUInt16());
-                iWidth = FileUtils.SwapUInt16(br.ReadUInt16());
-                iHeight = FileUtils.SwapUInt16(br.ReadUInt16());
-                // This is set to RLE for every file, and no header field is checked.
+                ushort iImageWidth = FileUtils.SwapUInt16(br.ReadUInt16());
+                ushort iImageHeight = FileUtils.SwapUInt16(br.ReadUInt16());
+
+                if (!IsGemHeader(iVersion, iHeaderLength, iPlanes, iImageWidth, iImageHeight, fs.Length))
+                    return;
+
+                // The plane count at offset 4 is stored as the bit depth, so one plane gives 1.
+                iBitsPerPixel = iPlanes;
+                iWidth = iImageWidth;
+                iHeight = iImageHeight;
+                // GEM images always store their scan lines run-length encoded.
                 strCompression = "RLE";
             }
             finally
@@ -57,5 +70,20 @@
                 fs.Close();
             }
         }
+
+        private const int MinHeaderBytes = 16;
+        private const ushort MaxPlanes = 24;
+
+        private static bool IsGemHeader(ushort version, ushort headerLength, ushort planes, ushort width, ushort height, long fileLength)
+        {
+            if (version != 1)
+                return false;
+            // The header length counts 16-bit words and has to fit inside the file.
+            if (headerLength == 0 || headerLength * 2L > fileLength)
+                return false;
+            if (planes == 0 || planes > MaxPlanes)
+                return false;
+            return width != 0 && height != 0;
+        }
     }
 }
